The naval battle mission list gives no sign that an unlocked mission still lacks planes. A row looks ready to play, and the player only learns otherwise by tapping it and landing in the plane picker instead of the battle. Each row should offer the list a bindable yes/no state meaning "unlocked, but needs more planes". It should follow the regular refresh, so it clears once enough planes are chosen. Locked and closed missions must never report it, since planes are not what holds them back. What tapping a row does should stay as it is.

The row already knows when a mission is short of planes, but it only asks at the moment of the tap. In Click, once the earlier gates are passed, the code negates IsEnoughPlaneCnt for the mission id and the plane category of the level bean, and either calls SelectPlane or goes on to start the battle. The result of that question is used there and then thrown away. Nothing the UI can bind to carries it, so the list cannot tell the player in advance.

The gap is easiest to see in Refresh. When the previous mission's condition holds, it sets IsLock to false and says nothing about planes. The comment beside the check in Click says that finishing the picker sends a message the page listens for and that the labels are then refreshed. So the refresh arrives at exactly the right moment, yet the plane count, which is what the picker exists to change, is not reflected in the row's lock state at all.

Take mission 3 with a level whose planeCategory is 2, with the previous mission's first stage passed and too few planes. Under the present lines IsLock becomes false, the same value a fully ready mission gets, and a tap opens the picker. Under the new lines IsLock is still false, but IsNeedPlane becomes true, so the row can show a hint. Once the profile answers that there are enough planes, the next Refresh sets IsNeedPlane back to false, and a tap goes on to the battle.

I want this as a separate bindable bool next to IsLock, built the same way: a public BoolProperty field named in the same pattern, with a get and set accessor over it. Folding the state into IsLock would be wrong, because a locked row and a row short of planes call for different actions. The first waits on another mission, while the second is solved by tapping. Writing the hint into LevelDes would also be possible, but it would change text players already see and would need a new language entry.

The tap and the hint must never disagree, so I move the plane question into one small private method, IsLackOfPlane, and have both Click and Refresh call it. It negates the same IsEnoughPlaneCnt call with the same two arguments, so Click takes the same branch as today for every input. Click should still ask afresh and not read the stored flag, because the flag is only as recent as the last refresh, and the decision to start a battle should rest on the profile at the moment of the tap.

The other branches matter as much as the unlocked one. A mission that is open but still waiting on the previous one sets IsLock to true, and there I set the new flag to false without asking about planes. A row that asks for planes while the mission is locked would send the player after the wrong thing. The closed branch, which shows the "Lock" text, clears the flag too. Without that, a mission that closes after a refresh had marked it short of planes would keep the stale hint next to the closed text.

The closed branch leaves IsLock alone today, as the comment near the unlocked assignment says, and I keep that. It does mean the view should not work out the plane hint from IsLock alone. The new flag is complete in itself: every path through the bound part of Refresh ends by assigning it, so a layout can bind a hint icon straight to it.

The members in this class each have a static DelegateBridge, so the new accessors and the helper get theirs as well, in the same shape as the IsLock accessors. The bool getter and the helper both take only the item and return a bool, so they can use the same bridge signature as the IsLock getter, and the setter can use the one for the IsLock setter. The summary on Refresh lists what it rewrites, so it has to mention the plane flag too.

The page calls Refresh every second, so the plane check now runs once per second for each unlocked row where before it ran only on a tap. It is probably a plain lookup in the player's profile with no side effects, but that should be confirmed before relying on it. The hint also needs a visual element bound to the new property in the row layout. Until that exists, the list looks as it does today.

A test should pin down four cases on a bound item: unlocked with too few planes gives true, unlocked with enough gives false, waiting on the previous mission gives false even with too few planes, and closed gives false even if the flag was true before. One more should raise the plane count between two refreshes and expect true to turn into false, and another should confirm that a tap still opens the picker exactly when the plane check fails.

@@ -31,6 +31,7 @@
         public readonly UIBinding.Property<string> _privateLevelDesProperty = new UIBinding.Property<string>();
         public readonly UIBinding.Property<string> _privateMissionIconProperty = new UIBinding.Property<string>();
         public readonly UIBinding.BoolProperty _privateIsLockProperty = new UIBinding.BoolProperty();
+        public readonly UIBinding.BoolProperty _privateIsNeedPlaneProperty = new UIBinding.BoolProperty();
         /// <summary>
         /// Set by BindMission; Click calls OnTapClose on it before leaving for the prepare page.
         /// </summary>
@@ -69,6 +70,9 @@
         private static DelegateBridge __Hotfix0_set_MissionIcon;
         private static DelegateBridge __Hotfix0_get_IsLock;
         private static DelegateBridge __Hotfix0_set_IsLock;
+        private static DelegateBridge __Hotfix0_get_IsNeedPlane;
+        private static DelegateBridge __Hotfix0_set_IsNeedPlane;
+        private static DelegateBridge __Hotfix0_IsLackOfPlane;
         private static DelegateBridge __Hotfix0_Click;
         private static DelegateBridge __Hotfix0_SelectPlane;
         private static DelegateBridge __Hotfix0_BindMission;
@@ -218,6 +222,45 @@
             }
         }
         /// <summary>
+        /// True while the mission is unlocked but the player has too few planes for it, so the
+        /// list can show a hint before the row is tapped. Always false on a locked or closed
+        /// mission.
+        /// </summary>
+        public bool IsNeedPlane
+        {
+            get
+            {
+                #region ReMove on AssemblyTool!!!
+                if (__Hotfix0_get_IsNeedPlane != null)
+                    return __Hotfix0_get_IsNeedPlane.__Gen_Delegate_Imp67(this);
+                #endregion
+                return this._privateIsNeedPlaneProperty.GetValue();
+            }
+            set
+            {
+                #region ReMove on AssemblyTool!!!
+                if (__Hotfix0_set_IsNeedPlane != null)
+                {
+                    __Hotfix0_set_IsNeedPlane.__Gen_Delegate_Imp76(this, value);
+                    return;
+                }
+                #endregion
+                this._privateIsNeedPlaneProperty.SetValue(value, false);
+            }
+        }
+        /// <summary>
+        /// Asks the profile whether planes of the level's category are missing; Click and Refresh
+        /// share it so that the hint and the tap always follow the same rule.
+        /// </summary>
+        private bool IsLackOfPlane()
+        {
+            #region ReMove on AssemblyTool!!!
+            if (__Hotfix0_IsLackOfPlane != null)
+                return __Hotfix0_IsLackOfPlane.__Gen_Delegate_Imp67(this);
+            #endregion
+            return !ProfileMgr.NavalBattlePlaneProfile.IsEnoughPlaneCnt(this.missionID, this.nbLevelBean.planeCategory);
+        }
+        /// <summary>
         /// Runs gate checks in a fixed order: the mission must be open, then the previous mission
         /// must have its first stage passed, then enough planes of the level's category are needed.
         /// Each failed check stops the flow, either with a dialog or with the plane picker.
@@ -257,7 +300,7 @@
                     // Too few planes for this mission's plane category opens the picker instead of
                     // starting; when the picker finishes it sends the message the page listens
                     // for, and the labels are then refreshed.
-                    if (!ProfileMgr.NavalBattlePlaneProfile.IsEnoughPlaneCnt(this.missionID, this.nbLevelBean.planeCategory))
+                    if (this.IsLackOfPlane())
                         SelectPlane();
                     else
                     {
@@ -352,7 +395,8 @@
 
         
         /// <summary>
-        /// Rewrites the progress text, the lock flag and the level text from the current profile;
+        /// Rewrites the progress text, the lock flag, the need-plane flag and the level text from
+        /// the current profile;
         /// the page calls it every second through the model.
         /// </summary>
         public void Refresh()
@@ -387,10 +431,14 @@
                         // IsLock changes only on an open mission; when IsOpen is false, the
                         // previous value and CompleteNum stay as they were.
                         this.IsLock = false;
+                        // Only an unlocked mission can be short of planes in a way that the
+                        // player can solve by tapping the row.
+                        this.IsNeedPlane = this.IsLackOfPlane();
                     }
                     else
                     {
                         this.IsLock = true;
+                        this.IsNeedPlane = false;
                     }
 
                     // The "PlaneLevel" entry is used as a format string, with the plane category
@@ -401,6 +449,8 @@
                 {
                     // A closed mission shows the "Lock" text in place of the plane level.
                     this.LevelDes = LanguageManager.GetValue("Lock");
+                    // Clears a hint left from a time when the mission was still open.
+                    this.IsNeedPlane = false;
                 }
             }
         }
